Undoing a transaction's architectural operations is all or nothing per block: retrieving the last block always empties it. A transaction that wants to return to an intermediate point needs to retrieve only the operations added after a given LSN, leaving that operation and everything older in place.

RetrieveLastOperationBlock takes no argument, and its loop pops as long as HasOperationsLeft holds and sameBlock has not turned false. Nothing in that condition lets a caller say where to stop. Since popping is destructive, a caller that wants to undo only the recent part of a block gets the older operations too and would have to add them back by hand.

I want an overload that takes the LSN to stop at, with the parameterless form delegating to it with null. The check belongs in the loop condition, before the Pop, because the operation at the savepoint must stay on the stack. IsLastOperation already answers the question about the top operation, so I can reuse it, placed after HasOperationsLeft so that it is never asked about an empty stack. The alternative of popping the whole block and pushing the surplus back would disturb state for no gain. The null test comes first, so the existing call never compares LSNs against a null savepoint and behaves as it does today.

Take four operations with LSNs 1 to 4, each chained to the one before. Today a call returns the operations of 4, 3, 2 and 1 and leaves nothing. With savepoint "2" the new call returns those of 4 and 3, and 2 and 1 remain. A second call with "2" returns an empty array, because the loop body never runs.

That last case matters to callers: with a savepoint, an empty array can come back while HasOperationsLeft is still true, so a loop undoing several blocks has to stop on the empty array. An LSN that is not on the stack never matches, so blocks come back whole; I say both in the comment. Tests should pin down the partial block, the savepoint already on top, an unknown LSN, and the parameterless call still returning the full block.

@@ -60,13 +60,27 @@
 		/// </summary>
 		public string[] RetrieveLastOperationBlock ()
 		{
+			return RetrieveLastOperationBlock (null);
+		}
+
+		/// <summary>
+		/// Retrieves a block of operations, stopping before the operation
+		/// with the LSN passed as a parameter. That operation and the older
+		/// ones are kept.
+		/// Returns an empty array once that operation is the last one left
+		/// to retrieve, even though HasOperationsLeft is still true.
+		/// If savepointLSN is null or unknown, the whole block is retrieved.
+		/// </summary>
+		public string[] RetrieveLastOperationBlock (string savepointLSN)
+		{
 			if (!HasOperationsLeft)
 				return (new string [0]);
 
 			ArrayList returnedArray = new ArrayList ();
 			OperationLogItem popped, next;
 			bool sameBlock = true;
-			while (HasOperationsLeft && sameBlock != false)
+			while (HasOperationsLeft && sameBlock != false
+				&& (savepointLSN == null || !IsLastOperation (savepointLSN)))
 			{
 				popped = (OperationLogItem) operations.Pop ();
 				returnedArray.Add (popped);
